When an object is keyed on several combined fields (names joined with "|"), its code name and fallback ID are built by searching the text for each field name and replacing it with the value. If one field name is part of another, or a value contains a later field name, the key comes out wrong. Two environments can then fail to match the same object, or different objects can share a key. Scheduled task TaskData has the same weakness: blanking the interval replaces that text wherever it appears. Both should substitute by position only.

The constructor handles a pipe-combined `codeFieldName` by setting `this.Name` to the whole field list. When the object has no ID value, it also seeds `this.Id` with the list and its pipes turned into underscores. It then walks the split field names. For each one it calls `this.Name.Replace(fieldName, Utils.SetReplacements(...))` and, when it seeded `Id`, `this.Id.Replace(fieldName, rawFieldValue)`. Only after the loop do the pipes in `Name` become dots. The illegal-character and `__` regexes run next, and `FullName` and `KCID` come from that result.

The cause of the problem is that `string.Replace` works on content, not on position. It replaces every occurrence of the field name anywhere in the string built so far. Three things follow from that. A field name that is a substring of another field name, listed later, eats part of that later name, so the later name can no longer be found. A value filled in for an earlier field that happens to contain a later field name has that text replaced again. A field name that occurs inside its own value is harmless only by luck.

Here is a concrete example, with `codeFieldName` "Name|ClassName", the object's Name column "home", its ClassName column "menuitem", and no code-list replacements that apply. Today the first pass turns "Name|ClassName" into "home|Classhome". The second pass looks for "ClassName", finds nothing, and the final step gives "home.Classhome". `Id`, when it is rebuilt, goes the same way, from "Name_ClassName" to "home_Classhome". The ClassName value never makes it into either key. Any two objects with the same Name then collide, whatever their class, and that feeds straight into `KCID` and `TypeAndId`.

The fix builds both keys from parts. I split `codeFieldName` once and keep one list of raw values for `Id` and one list of code-list-replaced values for `Name`. I fill them in field order, then join `Id` with "_" and `Name` with "|". After that the existing "|" to "." step and both regexes run unchanged. With the example above, `Name` becomes "home|menuitem" and then "home.menuitem", and `Id` becomes "home_menuitem". Each value now sits in its own slot, and no later step can search through an earlier value.

I considered keeping the replace loop and just sorting field names longest first. That fixes the substring-of-another-name case but still lets a value that contains a later field name be rewritten. Positional assembly removes both problems at once, and it is no harder to read.

One detail needs care to keep everything else identical. The current split uses `RemoveEmptyEntries`, but the template string itself keeps its empty slots. So "A||B" today becomes "x||y" and then "x..y", and its `Id` becomes "x__y". To keep that, I split with `StringSplitOptions.None` and record an empty part for each empty entry without reading a column or calling `SetReplacements`. Joining then reproduces the same separators. The same holds for a leading or trailing pipe: "|A" still becomes ".x".

Pipes inside values also behave as before. Today a value with "|" in it is inserted before the pipe-to-dot step, so it turns into ".". Joining `Name` with "|" and keeping the existing `Replace("|", ".")` line gives the same result. For `Id`, today's seed string already has underscores before any value goes in, so a pipe in a value stays a pipe. Joining the raw values with "_" gives exactly that too. The per-field default stays as it is, with `SITECODENAME` as the fallback for fields ending in that name, and so does the `SetReplacements` call with its arguments.

`coreReplace` keeps its meaning: `Id` is only rebuilt when it was empty on entry. I now set it straight from that test and assign `Id` once after the loop, instead of seeding it and patching it on each pass. The comment above it currently says each field name is "replaced by its lower-cased value". That was never true, because the code inserts the raw value and only `KCID` and `TypeAndId` are lower-cased later. I reword it to describe the join. The comment on the `Name` step changes to say each part is the replaced value, and I add a short note on why the key is built by position.

The scheduled task normaliser has the same flaw in another place. `ProcessCmsScheduledTaskColumn` splits `TaskData` on ';' and, when a second segment exists and is not empty, calls `columnValue.Replace(taskDataArr[1], "0000000000000")`. The comment above it even admits that every occurrence is replaced. If the segment text also shows up elsewhere in the value, those places are blanked too. Two tasks that differ only there would then hash the same, and the full text shown to the user is garbled. For a value "a;1;b1" the result today is "a;0000000000000;b0000000000000". For "x;x;y" it is "0000000000000;0000000000000;y".

For this I add a small private static helper. It splits on the delimiter, returns the value unchanged when the segment at the given index is missing or empty, and otherwise overwrites just that slot and joins with the same delimiter. The two examples then give "a;0000000000000;b1" and "x;0000000000000;y". `Split(char)` keeps trailing empty entries, so joining restores the original text exactly apart from that one slot. For example, "a;b;" becomes "a;0000000000000;". The missing-or-empty rule matches today's condition exactly. Values with no second segment, or an empty one, come back as they are. I rewrite the comment there so it no longer claims that every occurrence is replaced.

I put this in a helper rather than inline for two reasons. It keeps the normaliser a one-line dispatch like its siblings, and it gives the positional rule a single place that can be tested without a Kentico object. `columnValue` is never null at this call, because `GenerateDifferenceInfo` only runs the processors on non-empty content. So the helper needs no more guarding than the current split has.

Some things a caller would notice. For objects whose combined field names overlap, or whose values contain another listed field name, `Name`, `FullName`, `KCID`, and a rebuilt `Id` with the `TypeAndId` built from it change to the correct values. Both sides of a comparison are built by the same code, so matching stays consistent. `Hash` and `FullText` change for scheduled tasks whose interval text also appears elsewhere in `TaskData`. Keys where no field name overlaps another and no value contains one come out exactly as before, including the empty-entry and pipe-in-value cases covered above. No public member, signature or default changes.

A test should pin the scheduled-task helper on "a;1;b1", "x;x;y", "a;b;", a value without ';', and "a;;b", which must stay unchanged. For the combined key, the "Name|ClassName" case should give "home.menuitem" and "home_menuitem". The "A||B" case should still give the double separators. Both of those probably need a small fake object exposing `Generalized`, `GetStringValue` and `GetValue`, which still has to be checked against what the test project already provides.

@@ -92,39 +92,45 @@
                     if (codeFieldName.Contains("|"))
                     {
                         // combined column
-                        this.Name = codeFieldName;
-
-                        // replace core values first
-                        bool coreReplace = false;
+                        // The key is assembled part by part in the order the fields are listed.
+                        // Each part is taken from its own position, so a field name that also
+                        // occurs inside another field name, or inside a value already filled in,
+                        // is never mistaken for a field to replace.
+                        string[] fieldNames = codeFieldName.Split(new string[] { "|" }, StringSplitOptions.None);
+                        List<string> idParts = new List<string>(fieldNames.Length);
+                        List<string> nameParts = new List<string>(fieldNames.Length);
 
                         // When the object has no ID value, Id is rebuilt from the combined field
-                        // names. For example, "A|B" becomes "A_B", and each field name is then
-                        // replaced by its lower-cased value in the loop below.
-                        if (this.Id == string.Empty)
-                        {
-                            coreReplace = true;
-                            this.Id = codeFieldName.Replace("|", "_");
-                        }
-
-                        foreach (string fieldName in codeFieldName.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries))
-                        {
+                        // values. For example, "A|B" becomes the value of A and the value of B,
+                        // as read from the object, joined by "_".
+                        bool coreReplace = this.Id == string.Empty;
+
+                        foreach (string fieldName in fieldNames)
+                        {
+                            // An empty entry, such as the middle of "A||B", stays an empty part
+                            // so the separators on either side of it are kept.
+                            if (fieldName == string.Empty)
+                            {
+                                idParts.Add(string.Empty);
+                                nameParts.Add(string.Empty);
+                                continue;
+                            }
+
                             // A field whose name ends in SITECODENAME falls back to the enum name
                             // as its default, so an unreadable site field still leaves a
                             // recognisable token instead of an empty one.
                             string fieldDefault = fieldName.EndsWith("SITECODENAME") ? ObjectCodeLookupInfo.CodeFieldEnum.SITECODENAME.ToString() : string.Empty;
                             string rawFieldValue = this.GetColumnStringValue(fieldName, fieldDefault).ToString();
 
-                            if (coreReplace)
-                            {
-                                this.Id = this.Id.Replace(fieldName, rawFieldValue);
-                            }
+                            // the raw value is kept for Id, which is only rebuilt when the object has no ID value
+                            idParts.Add(rawFieldValue);
 
                             bool skipUnusedBool = false;
 
-                            // Each field name is replaced in Name by its value after the code-list
+                            // Each part of Name is the field value after the code-list
                             // replacements. This masks values that belong to one environment, such
                             // as site code names.
-                            this.Name = this.Name.Replace(fieldName, 
+                            nameParts.Add(
                                 Utils.SetReplacements(
                                     codeList,
                                     this.Type,
@@ -135,6 +141,14 @@
                             );
                         }
                         
+                        if (coreReplace)
+                        {
+                            this.Id = string.Join("_", idParts);
+                        }
+
+                        // join the parts in their listed order
+                        this.Name = string.Join("|", nameParts);
+
                         // replace final delineation
                         this.Name = this.Name.Replace("|", ".");
 
@@ -702,15 +716,36 @@
             if (columnName == "TaskData")
             {
                 // remove data interval
-                string[] taskDataArr = (columnValue).Split(';');
                 // The second ';' segment of TaskData is replaced by a constant, so tasks that
-                // differ only in that segment hash the same. Every occurrence of that text in the
-                // value is replaced, not just that one position. A value with no such segment, or
-                // an empty one, stays as it is.
-                return taskDataArr.Length > 1 && taskDataArr[1] != string.Empty ? columnValue.Replace(taskDataArr[1], "0000000000000") : columnValue;
+                // differ only in that segment hash the same. Only that position is replaced, so
+                // the same text elsewhere in the value is left alone. A value with no such
+                // segment, or an empty one, stays as it is.
+                return ReplaceDelimitedSegment(columnValue, ';', 1, "0000000000000");
             }
 
             return columnValue;
+        }
+
+        /// <summary>
+        /// Replaces a single segment of a delimited value by its position.
+        /// </summary>
+        /// <param name="value">The delimited value.</param>
+        /// <param name="delimiter">The character separating the segments.</param>
+        /// <param name="index">The zero-based position of the segment to replace.</param>
+        /// <param name="replacement">The text written in place of the segment.</param>
+        /// <returns>The value with only that segment replaced, or the value unchanged when the segment is missing or empty.</returns>
+        private static string ReplaceDelimitedSegment(string value, char delimiter, int index, string replacement)
+        {
+            string[] segments = value.Split(delimiter);
+
+            if (segments.Length <= index || segments[index] == string.Empty)
+            {
+                return value;
+            }
+
+            segments[index] = replacement;
+
+            return string.Join(delimiter.ToString(), segments);
         }
 
         /// <summary>
